Whenever the customer icon view is reloaded, it loses the user's selection and must be searched again for the customers just worked on. Customers still present after a reload should stay selected, with the topmost one scrolled into view, so work can continue from there.

refresh_列表和头像 empties lstv_顾客 with Items.Clear() and builds a new ListViewItem for each row. The selection belongs to the old items, so it goes with them, and nothing carries it over to the new ones. Every reload through this method therefore leaves the icon view with no customer selected, even when the same customers come back. In a long list the user then has to find them again before the next action.

The new items cannot be matched to the old ones by object, but each Tag already holds the customer key as a string. I collect those keys before the Clear and select each new item whose key is among them. Matching by position would pick the wrong customer once a row is added or removed, and matching by 顾客名称 would confuse two customers with the same name. Doing this inside the method rather than around its calls means each caller gets it without changing, and the signature stays as it is.

Suppose customers "12" and "15" are selected and the reload returns 12, 15 and 18. Today nothing is selected afterwards; with the change 12 and 15 are selected again and 18 is not. If the reload returns only 15 and 18, because 12 was deleted or filtered out, only 15 is selected. A null or empty DataSet still leaves an empty list through the early return, and a reload with nothing selected beforehand still selects nothing.

I set Selected only after the item has been added, so the list view itself tracks the state, and I call EnsureVisible once after the loop, on the first selected item. If a selection-changed handler is wired to lstv_顾客, it will now also run during a reload; that still has to be checked. A test should pin down both examples by key, plus the case where no previously selected key returns.

@@ -15,10 +15,19 @@
         #region 图形列表
         /// <summary>
         /// Fills the icon view from the same DataSet as the grid. Each item's Tag holds the
-        /// customer key that the edit, delete and copy handlers read back.
+        /// customer key that the edit, delete and copy handlers read back. Customers that were
+        /// selected before and are still in the DataSet are selected again.
         /// </summary>
         private void refresh_列表和头像(DataSet ds)
         {
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem selected in lstv_顾客.SelectedItems)
+            {
+                if (selected.Tag != null)
+                {
+                    selectedKeys.Add(selected.Tag.ToString());
+                }
+            }
             lstv_顾客.Items.Clear();
             if (ds == null || ds.Tables.Count == 0)
             {
@@ -33,6 +42,14 @@
                 item.ImageKey = "Customer";
                 item.Group = lstv_顾客.Groups.Count > 0 ? lstv_顾客.Groups[0] : null;
                 lstv_顾客.Items.Add(item);
+                if (selectedKeys.Contains(item.Tag.ToString()))
+                {
+                    item.Selected = true;
+                }
+            }
+            if (lstv_顾客.SelectedItems.Count > 0)
+            {
+                lstv_顾客.SelectedItems[0].EnsureVisible();
             }
         }
 
